Several checks in the script generator tests can pass on generated code that is wrong. They look for raw text, so an expected name also matches as the tail or the front of a longer name. The ordering check on the out parameter `answer` is the worst case: a declaration of a member called `_answer` could satisfy it even if the callback never assigns the parameter. A check on a declaration or statement should succeed only when that code appears with its names whole. All existing expectations must stay, and the matching rule itself needs test coverage.

The tests look for fragments of C# in the emitted text, and most of them do it with a plain substring search. That is a fair way to test a generator, because it leaves layout and surrounding code free. It has one blind spot, though: a substring knows nothing about where a C# name begins or ends. A fragment that begins or ends with a name can match inside a different, longer name.

The place where this matters most is the second test. It first requires `answer = default;` to be somewhere in the event source, and then compares the position of that text with the position of `SetValue(in answer)`. The intent, stated in the comment, is to prove that the out parameter is assigned before it is read, which definite assignment requires.

The expected fragments elsewhere show that data members carry a leading underscore: `_Health`, `_Speed`, `this._a`. The event script therefore probably has a member called `_answer` that receives the value. If that member is declared with a `= default;` initializer, the declaration contains the text `answer = default;` as its tail. A member declaration would usually stand above the callback, so the position comparison would be satisfied by the wrong line.

A small input makes it concrete. Take the text `_answer = default; _answer.SetValue(in answer); answer = default;`, where the read comes before the assignment. The present search finds `answer = default;` at position 1, inside `_answer`, and `SetValue(in answer)` at position 27. Since 1 is less than 27, the check passes, although the order is exactly the one it is meant to reject. With names kept whole, the first real match for the assignment is at position 48, and 48 is not less than 27, so the check fails as it should.

The second example is worse. With `_answer = default; _answer.SetValue(in answer);` there is no assignment to the parameter at all. Today both the containment check and the order check pass. Under the stricter rule the assignment is simply not found, the position is -1, and the containment check stops the test before the order is even compared.

The same weakness exists at the other end of a fragment. `private OutputDataPort<int> m_Return` ends in a name, so a member called `m_ReturnType` would satisfy it. The class checks other than the tween one end in `ActionComponent`, `EventComponent` or `TaskComponent`, and a base class with a longer name starting the same way would be accepted. The namespace check has the same open end. None of these need be wrong today, but the checks claim more than they verify.

I want one rule for all of them: a match counts only if it does not start or stop in the middle of a name. The start is a problem when the fragment's first character and the character before the match are both name characters, and the end is judged the same way. A name character is a letter, a digit or an underscore. The rule looks at both sides of each boundary, so a fragment ending in `)` or `;` is never rejected because of what follows it.

Requiring each fragment to be a complete line is the obvious alternative, and I reject it. The present expectations deliberately say nothing about qualifiers or initializers. `_Health.SetValue(target.Health);` should still be accepted when written with `this.` in front, and `m_Target` should be accepted whether a semicolon or an initializer follows. A dot and a space are not name characters, so the boundary rule keeps that freedom. Changing only the `answer` fragment, say by putting whitespace in front of it, would tie the test to indentation and leave the other checks as loose as they are.

The search must not give up at the first rejected match. In the event source the member declaration may come first and the true assignment later, and a correct source must still pass. So a rejected match moves the search on by one character and looks again, and only running out of matches gives -1. For `_answer = default; answer = default;` that means position 1 is skipped and position 19 is returned.

There is also a smaller issue in the order check. `IndexOf` with only a string argument compares by the current culture, while the first test takes care elsewhere not to depend on culture. Source code should be compared by character, so the new search is ordinal throughout. The positions being compared then come from the same matching as the containment checks, which means the two can no longer disagree about which occurrence they are talking about.

I leave the attribute checks alone. A fragment such as `[DefaultRecomputeMode(RecomputeMode.Node)]` opens and closes with brackets, so it cannot begin or end inside a name, and a plain substring search already says what is meant. The declarations and statements move to the stricter check with their expected text unchanged. Some of them, such as the operator expression ending in a semicolon, gain little, but using one kind of check for code and another for attributes is easier to follow than deciding fragment by fragment.

A failed check has to remain readable. A bare boolean assertion would only report that something was false, so the message should carry the fragment that was expected and the source that was searched. The order assertion also gets its own message, since a reader would otherwise have to work out which of two positions was wrong.

Because the other checks now rest on this matching, it deserves cases of its own that do not involve the generator. They should pin a plain match, a match after `this.`, a rejection after an underscore, a later whole match following a rejected one, a rejection when the name continues at the end, and acceptance when it does not. A case with `_answer.SetValue(in answer);` should give 8, which pins the other half of the order comparison. Small literal strings make the expected positions easy to verify by counting.

The opening comment of the file also needs care. It says that the emitted text is checked by substring and speaks of both tests, and neither statement holds once there is a stricter rule and a test for it. It should explain which fragments are matched in which way and why. The one remaining risk is that a fragment passes today only through a partial match; if so, the stricter check would fail, and that would point to a real mismatch to look into rather than a reason to loosen the rule.

@@ -1,10 +1,13 @@
 /*
  * Checks that the script generator turns serialized script descriptions into one source file per
- * script, named after its ScriptName. Each test builds script objects, serializes them into a
- * single input with the helper, runs the generator, and then checks the emitted text by substring.
+ * script, named after its ScriptName. Each generator test builds script objects, serializes them
+ * into a single input with the helper, runs the generator, and then checks the emitted text.
+ * Attributes are checked by plain substring, because their brackets close them off. Declarations
+ * and statements are checked with AssertContainsCode, which refuses a match that starts or stops in
+ * the middle of a longer name.
  * The first test covers a spread of script kinds: get, set, invoke, operator, constructor, event,
  * await and tween. The second covers a by-ref return and an event callback with an out parameter.
- * Both require the run to report no diagnostics.
+ * Both require the run to report no diagnostics. The last test pins the matching rule itself.
  */
 using System.Linq;
 using LogicToolkit.ScriptGenerator.Core;
@@ -109,7 +112,7 @@
                 sources.Keys.OrderBy(name => name, System.StringComparer.Ordinal));
 
             string get = sources["Get_Player_Health.g.cs"];
-            Assert.Contains("namespace LogicToolkit.GeneratedScripts", get);
+            AssertContainsCode("namespace LogicToolkit.GeneratedScripts", get);
             Assert.Contains("[ScriptGenerated(\"Assets/Generated/Game.LogicToolkit_ScriptGenerator.additionalfile\", 0)]", get);
             // The menu path repeats the namespace segment as Game/Game. It then joins type and
             // member with a dot after the word Get.
@@ -119,58 +122,58 @@
             // script, which is given no settings, is expected to get
             // DefaultRecomputeMode(RecomputeMode.Node) instead.
             Assert.Contains("[FixedRecomputeMode(RecomputeMode.Frame)]", get);
-            Assert.Contains("internal sealed class Get_Player_Health : ActionComponent", get);
+            AssertContainsCode("internal sealed class Get_Player_Health : ActionComponent", get);
             // The target input uses the global:: qualified name, so a user namespace or type
             // called Game cannot change what the name resolves to.
-            Assert.Contains("private InputComponent<global::Game.Player> m_Target", get);
-            Assert.Contains("_Health.SetValue(target.Health);", get);
+            AssertContainsCode("private InputComponent<global::Game.Player> m_Target", get);
+            AssertContainsCode("_Health.SetValue(target.Health);", get);
 
             string set = sources["Set_Player_Speed.g.cs"];
-            Assert.Contains("internal sealed class Set_Player_Speed : ActionComponent", set);
+            AssertContainsCode("internal sealed class Set_Player_Speed : ActionComponent", set);
             // Speed is declared as a FieldIdentifier, so the icon kind is Field even though the
             // script is a SetPropertyScript.
             Assert.Contains("[MemberIconAttribute(MemberIconKind.Field)]", set);
-            Assert.Contains("target.Speed = _Speed.Value;", set);
+            AssertContainsCode("target.Speed = _Speed.Value;", set);
 
             string invoke = sources["Invoke_Player_Add.g.cs"];
             Assert.Contains("[MenuName(\"/Game/Game/Player/Player.Add(int a, int b)\")]", invoke);
             Assert.Contains("[DefaultRecomputeMode(RecomputeMode.Node)]", invoke);
-            Assert.Contains("private OutputDataPort<int> m_Return", invoke);
+            AssertContainsCode("private OutputDataPort<int> m_Return", invoke);
             // Each parameter is read from its own member named with a leading underscore, in
             // declaration order, and the call's value is held in the local result_.
-            Assert.Contains("var result_ = target.Add(this._a.Value, this._b.Value);", invoke);
+            AssertContainsCode("var result_ = target.Add(this._a.Value, this._b.Value);", invoke);
 
             string op = sources["Invoke_Vec_Addition.g.cs"];
             // op_Addition, flagged static and special-name, is listed as "operator +" and
             // generated as a + expression rather than a method call.
             Assert.Contains("[MenuName(\"/Game/Game/Vec/Vec.operator +(Vec a, Vec b)\")]", op);
-            Assert.Contains("var result_ = this._a.Value + this._b.Value;", op);
+            AssertContainsCode("var result_ = this._a.Value + this._b.Value;", op);
 
             string newInstance = sources["New_Vec.g.cs"];
-            Assert.Contains("internal sealed class New_Vec : ActionComponent", newInstance);
+            AssertContainsCode("internal sealed class New_Vec : ActionComponent", newInstance);
             // A constructor script builds the instance with new on the fully qualified type,
             // passing its one parameter x.
-            Assert.Contains("var instance_ = new global::Game.Vec(this._x.Value);", newInstance);
+            AssertContainsCode("var instance_ = new global::Game.Vec(this._x.Value);", newInstance);
 
             string evt = sources["Event_Player_Damaged.g.cs"];
-            Assert.Contains("internal sealed class Event_Player_Damaged : EventComponent", evt);
+            AssertContainsCode("internal sealed class Event_Player_Damaged : EventComponent", evt);
             Assert.Contains("[MemberIconAttribute(MemberIconKind.Event)]", evt);
             // The subscription and the matching unsubscription both go through the cached target,
             // so the same handler that is added can be removed.
-            Assert.Contains("m_TargetCache.Damaged += OnCallback;", evt);
-            Assert.Contains("m_TargetCache.Damaged -= OnCallback;", evt);
+            AssertContainsCode("m_TargetCache.Damaged += OnCallback;", evt);
+            AssertContainsCode("m_TargetCache.Damaged -= OnCallback;", evt);
 
             string await = sources["Await_Player_WaitAsync.g.cs"];
-            Assert.Contains("internal sealed class Await_Player_WaitAsync : TaskComponent", await);
-            Assert.Contains("protected override TaskStatus OnExecute()", await);
+            AssertContainsCode("internal sealed class Await_Player_WaitAsync : TaskComponent", await);
+            AssertContainsCode("protected override TaskStatus OnExecute()", await);
             // WaitAsync has no Return set and is awaited inside OnExecute, which returns
             // TaskStatus on a TaskComponent.
-            Assert.Contains("await target.WaitAsync(this._seconds.Value);", await);
+            AssertContainsCode("await target.WaitAsync(this._seconds.Value);", await);
 
             string tween = sources["Tween_Player_Speed.g.cs"];
             // The tween's generic arguments are the target type, the target input type and float,
             // which is expected for the field Speed.
-            Assert.Contains("internal sealed class Tween_Player_Speed : TweenComponent<global::Game.Player, InputComponent<global::Game.Player>, float>", tween);
+            AssertContainsCode("internal sealed class Tween_Player_Speed : TweenComponent<global::Game.Player, InputComponent<global::Game.Player>, float>", tween);
         }
 
         /// <summary>
@@ -206,13 +209,73 @@
             var sources = Sources(result);
             // Both ref keywords are needed: "ref var ... = ref" binds the local to the returned
             // reference rather than to a copy.
-            Assert.Contains("ref var result_ = ref target.Alive();", sources["Invoke_Player_Alive.g.cs"]);
+            AssertContainsCode("ref var result_ = ref target.Alive();", sources["Invoke_Player_Alive.g.cs"]);
             string evt = sources["Event_Player_Questioned.g.cs"];
-            Assert.Contains("answer = default;", evt);
+            // Whole names matter here: the declaration of a member called _answer must not be
+            // taken for the assignment of the out parameter answer.
+            AssertContainsCode("answer = default;", evt);
+            AssertContainsCode("SetValue(in answer)", evt);
             // Comparing text positions checks that the out parameter answer is assigned before
             // SetValue(in answer) reads it, which C# definite assignment requires for the source
             // to compile.
-            Assert.True(evt.IndexOf("answer = default;") < evt.IndexOf("SetValue(in answer)"));
+            Assert.True(
+                IndexOfCode(evt, "answer = default;") < IndexOfCode(evt, "SetValue(in answer)"),
+                "The out parameter answer is read before it is assigned in:\n" + evt);
+        }
+
+        /// <summary>
+        /// The checks above rely on code being matched on whole names. A match inside a longer name
+        /// is skipped, and a whole match that comes after it is still found.
+        /// </summary>
+        [Theory]
+        [InlineData("answer = default;", "answer = default;", 0)]
+        [InlineData("this.answer = default;", "answer = default;", 5)]
+        [InlineData("_answer = default;", "answer = default;", -1)]
+        [InlineData("_answer = default; answer = default;", "answer = default;", 19)]
+        [InlineData("_answer.SetValue(in answer);", "SetValue(in answer)", 8)]
+        [InlineData("int m_Return;", "int m_Return", 0)]
+        [InlineData("int m_ReturnType;", "int m_Return", -1)]
+        public void CodeIsMatchedOnWholeNames(string source, string code, int expected)
+        {
+            Assert.Equal(expected, IndexOfCode(source, code));
+        }
+
+        /// <summary>
+        /// Requires the code to appear in the source without cutting a name in two at either end.
+        /// </summary>
+        private static void AssertContainsCode(string code, string source)
+        {
+            Assert.True(IndexOfCode(source, code) >= 0, "Expected code \"" + code + "\" was not found in:\n" + source);
+        }
+
+        /// <summary>
+        /// Returns the position of the first match that neither starts nor stops in the middle of a
+        /// name, or -1 if there is none. The comparison is ordinal.
+        /// </summary>
+        private static int IndexOfCode(string source, string code)
+        {
+            int index = source.IndexOf(code, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + code.Length;
+                bool startsInsideName = index > 0
+                    && IsNameCharacter(source[index - 1]) && IsNameCharacter(code[0]);
+                bool stopsInsideName = end < source.Length
+                    && IsNameCharacter(code[code.Length - 1]) && IsNameCharacter(source[end]);
+                if (!startsInsideName && !stopsInsideName)
+                {
+                    return index;
+                }
+
+                index = source.IndexOf(code, index + 1, System.StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return value == '_' || char.IsLetterOrDigit(value);
         }
     }
 }
